Replacing an existing file does not work reliably in the exchange helpers. If the file already at the destination is read-only, or in most cases if it is hidden or a system file, the folder copy stops with an access error, and saving XML over such a file fails the same way. Copying a folder that holds one read-only file twice to the same place is enough to trigger it. Both operations promise to overwrite, so they should. A copied file should still carry the source's attributes, and a saved XML file should end up writable and visible. If a write fails for another reason, the old file's flags should be put back.

The folder copy says in its summary that it overwrites existing files, and the comment in the XML save says that an existing file at the path is overwritten. Neither is fully true. The copy loop calls File.Copy with the overwrite argument set to true, but that argument only permits replacing a file that exists; it does not override the read-only flag. With a read-only destination, File.Copy throws UnauthorizedAccessException.

What makes this more than a theoretical case is that File.Copy carries the source file's attributes to the destination. The copy therefore creates its own obstacle. Take a folder a with a read-only x.txt, copied to b. The first call succeeds and leaves b\x.txt read-only. The second call reaches the same file and throws. Since the loop has no handling around the copy, the remaining files are skipped, and so are the subfolders, which are only listed after the files. The destination is left as a mix of new and old content. The item importer calls CopyDirectory for several folders, and a repeated import into the same place would probably hit this.

Hidden and system files are a related case. On Windows, creating a file over an existing one is refused when the existing file is hidden or a system file and the new one is not asked to be the same. For File.Copy this matters when the destination is hidden and the source is not. For the two CreateToFile overloads it matters every time, because XmlTextWriter opens the path for creation with ordinary attributes. A read-only target stops them too. So all three writes share one cause, and I want one answer for them.

The smallest remedy would be to set the destination to normal attributes just before each write. I decide against that on its own, because the write can still fail for an unrelated reason, such as a source file locked by another process. The destination would then keep its old content but lose its protection, a side effect nobody asked for. Deleting the old file first is worse, since a failed copy would then leave nothing at all.

Instead I put the sequence in one private method, OverwriteFile, which takes the path and the write itself as an Action<string>. It reads the attributes if the file exists, and if none of the three blocking flags is set it simply runs the write. Otherwise it clears those flags, runs the write, and on any exception puts the earlier attributes back and rethrows. Each write stays where it is and keeps its own arguments, so File.Copy still passes true and both savers still use UTF8Encoding(false). The XML output keeps its encoding and has no byte-order mark.

In the example, b\x.txt typically has ReadOnly and Archive set, the value 33. Today the second copy throws at that point. With the new method the masked value is 33 and 1, so it is not zero; the file is set to 32, the copy goes through, and File.Copy then gives it the source's attributes again, which makes it read-only once more. A third copy works for the same reason. For an export.xml that someone has marked hidden, the value might be 34. Today creating the writer throws before anything is saved; afterwards the flag is cleared and the document is written. I do not set hidden or read-only again after a successful save, since the file is a fresh document and a writable, visible result is the more useful one.

The cases that work today have to stay as they are. When nothing exists at the path, the attributes default to Normal, the mask gives zero, and the write runs directly. File.Exists also returns false for a null path or for a path that is a folder, so those still reach the same File.Copy or XmlTextWriter call and raise the error they raise now. An ordinary writable file costs one extra existence check and one attribute read, and nothing more.

The restore step needs some care. A copy that breaks off midway may have removed the destination, and setting attributes on a missing file would throw and hide the real cause. I therefore check that the file still exists before restoring. The flags are put back but the content is not: a save that fails halfway can still leave a truncated file, just as it can today, and that is a separate matter.

The public signatures do not change, so the importers and exporters that call CreateToFile and CopyDirectory compile as before. The only difference they can notice is that a call which used to throw now succeeds. I also bring the header comment and the copy summary into line, because their promise of overwriting now covers these files explicitly.

A test should copy a folder with a read-only file twice and check that the second run brings over changed content and leaves the file read-only. Another should put a hidden file under a visible source file. Both CreateToFile overloads deserve a read-only and a hidden target, with the result read back and its attributes checked. Finally, holding the source file open exclusively while copying over a read-only destination should raise the original exception and leave the destination read-only.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the exchange code, served through one lazily created instance: recursive
  * folder copying, XML saving and date formatting. The importer and exporter use CreateToFile to
- * write export.xml and the session file.
+ * write export.xml and the session file. Copying and saving replace an existing file even when it
+ * is read-only, hidden or a system file.
  */
 using System;
 using System.Text;
@@ -28,7 +29,8 @@
 
         #region フォルダのコピー
         /// <summary>
-        /// Copies the files first, overwriting existing ones, then recurses into each subfolder, so
+        /// Copies the files first, overwriting existing ones even if they are read-only, hidden or
+        /// system files, then recurses into each subfolder, so
         /// a\x.txt goes to b\x.txt and a\sub is copied into b\sub. Folder attributes are copied
         /// only for folders this call creates.
         /// </summary>
@@ -48,7 +50,10 @@
             string[] files = System.IO.Directory.GetFiles(sourceDirName);
             foreach (string file in files)
             {
-                System.IO.File.Copy(file, destDirName + System.IO.Path.GetFileName(file), true);
+                // The copy takes over the attributes of the source file, so a read-only file is
+                // read-only at the destination again afterwards.
+                OverwriteFile(destDirName + System.IO.Path.GetFileName(file),
+                    path => System.IO.File.Copy(file, path, true));
             }
             string[] dirs = System.IO.Directory.GetDirectories(sourceDirName);
             foreach (string dir in dirs)
@@ -62,14 +67,18 @@
         public void CreateToFile(System.Xml.XmlDocument doc,string saveFilePath) {
             // UTF8Encoding(false) writes no byte-order mark, and an existing file at the path is
             // overwritten.
-            using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(saveFilePath, new System.Text.UTF8Encoding(false))) {
-                doc.Save(writer);
-            }
+            OverwriteFile(saveFilePath, path => {
+                using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(path, new System.Text.UTF8Encoding(false))) {
+                    doc.Save(writer);
+                }
+            });
         }
         public void CreateToFile(System.Xml.Linq.XElement xe, string saveFilePath) {
-            using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(saveFilePath, new System.Text.UTF8Encoding(false))) {
-                xe.Save(writer);
-            }
+            OverwriteFile(saveFilePath, path => {
+                using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(path, new System.Text.UTF8Encoding(false))) {
+                    xe.Save(writer);
+                }
+            });
         }
 
         #endregion
@@ -85,5 +94,43 @@
             return dt.ToString(formatter, ci);
         }
 
+        #region 既存ファイルの上書き
+        /// <summary>
+        /// Runs the given write on filePath. Flags of an existing file that would make the write
+        /// fail are cleared first, and put back if the write throws.
+        /// </summary>
+        private void OverwriteFile(string filePath, Action<string> write)
+        {
+            const System.IO.FileAttributes blocking = System.IO.FileAttributes.ReadOnly
+                | System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System;
+
+            System.IO.FileAttributes before = System.IO.FileAttributes.Normal;
+            if (System.IO.File.Exists(filePath))
+            {
+                before = System.IO.File.GetAttributes(filePath);
+            }
+            if ((before & blocking) == 0)
+            {
+                write(filePath);
+                return;
+            }
+
+            System.IO.File.SetAttributes(filePath, before & ~blocking);
+            try
+            {
+                write(filePath);
+            }
+            catch
+            {
+                // A copy that breaks off may have removed the file.
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.SetAttributes(filePath, before);
+                }
+                throw;
+            }
+        }
+        #endregion
+
     }
 }
